The import window only changes when a new step begins or a log message arrives. During a long step the bar and the label stand still, and the user cannot tell a working import from a dead one, or say how long it has taken. The window should show, while the import runs, how long the current step and the whole import have been going, along with a visible sign of activity. That sign must stop when the import ends, fails or breaks off with an exception. The window keeps its overall size, and the log may give up some height.

The window is driven entirely by events. When a sub-operation starts, the handler increments _currentOperationCount, writes the label and sets OverAllProgressBar.Value. Nothing in it except the log changes again until the next start, so everything else the user sees about a step is decided at the moment the step begins.

Take an import of five operations whose second step is called "Загрузка". On its start the label reads "Выполнение операции 2 из 5: Загрузка" and the bar stands at 2. If that step takes ten minutes and logs nothing, the window looks the same in the tenth minute as in the first second. The last step is worse: the bar is set to 5 as step five starts, so a full bar stands over work that is still going on.

There is already a second bar that looks meant for finer progress, but it cannot be seen. progressBar1 sits at y = 70 inside groupBox1, and groupBox1 is only 64 high, so the whole bar lies below the edge of its parent. Nothing needs inventing for the activity sign; the control needs room and something to do.

I do not want that bar to pretend to be a percentage. The start handler gets a step's beginning and no fraction of it, so any value I put there would be a guess. Marquee style is the honest choice: it says that work is under way and nothing about how much is left. For the same reason I do not estimate remaining time. Dividing the elapsed time by the steps done assumes that steps cost about the same, and nothing here supports that.

What I can state exactly is elapsed time. I keep two Stopwatch instances, one for the whole import and one that restarts at every sub-operation, and show both in a label under the bar. A Stopwatch suits this better than subtracting DateTime.Now values, because a clock adjustment during a long import would otherwise distort the figures.

The refresh comes from a Windows Forms timer. Its Tick runs on the UI thread, so it can touch the label directly and needs none of the re-entry that the import events go through. I write its type in full, since the framework has several classes named Timer. The interval is 500 milliseconds: the display has a resolution of one second, and ticking exactly once per second would now and then skip a figure.

The awkward part is making the sign of activity truthful. A timer and a marquee carry on happily after the import has died, which would make the window more misleading than it is today. The end and failure handlers cover the reported outcomes, but an exception that escapes Importer.Import ends the task, possibly with no event at all. So I keep the task in a field instead of a local variable, and each tick looks at IsFaulted. If it is set, both clocks and the bar stop within about one interval.

I check IsFaulted and not IsCompleted on purpose. Importer.Import is probably fully synchronous, but if part of it continued after returning, IsCompleted would stop the display too early. IsFaulted answers only the question I have, which is whether the call threw. I also do not turn such an exception into a call to Program.Fail. That would change what the program does next, while this work concerns what the window shows; the form stays open in that case just as it does now.

Order matters at the start. The timing begins just before the task is started, so the total covers all of the import, and the task field is assigned before the timer runs, so no tick can find it null. At the other end, both outcome handlers stop the timing before they call Program.Fail or Program.Next. I cannot assume that those calls return quickly, and the form is hidden only after them, so stopping later could leave a finished import still counting on screen.

The current-step time has a limit worth knowing. Its stopwatch restarts when a sub-operation starts, so any work between two steps counts towards the earlier one. That is acceptable for a display. Before the first step there is no current operation, so the label shows only the total: seven seconds in, it reads "Общее время: 00:00:07". In the example above, ten minutes into step two and twelve and a half minutes into the import, it reads "Текущая операция: 00:10:00, общее время: 00:12:30".

Formatting needs a little care for very long runs. The usual "hh" part of a TimeSpan format wraps at a day, so an import of 25 hours, 3 minutes and 7 seconds would show as 01:03:07. I build the text from the whole part of TotalHours plus the minutes and seconds, which gives 25:03:07.

For the layout I keep the outer size and take the space from the log. groupBox1 grows from 64 to 112, and logTextBox moves from y = 146 to y = 194 while its height goes from 157 to 109. Its lower edge therefore stays at 303, and the gap of 6 between the box and the log is kept. The log scrolls, so the loss is in lines visible at once and not in content. The time goes into its own label and not into the log, because extra text there could land in the middle of a message that carries its own line breaks.

The timer is created with components as its container. Program creates this form in a using statement, so the form is disposed when that block ends, and the timer should go with it as long as Dispose releases that container, as it does in a usual designer form. The outcome handlers have stopped it by then anyway. Calling the stop a second time is harmless, since stopping a stopped timer or stopwatch does nothing.

A test should pin down the formatting at zero, just under an hour and past 24 hours, and the label before and after the first sub-operation. It should also check that a second sub-operation restarts the step time while the total continues, and that the timer is stopped and the lower bar no longer in marquee style after an end event, after a failure event and after an import that throws. The step label and the overall bar must give the same text and value for the same events as they do now.

@@ -5,10 +5,12 @@
  * worker thread, and every handler re-enters itself on the UI thread before it touches any
  * control. A main-operation start sets the total, and each sub-operation start advances the
  * counter, the label and the bar. The end or failure event hands control to Program and hides the
- * form.
+ * form. Between events a UI timer refreshes the elapsed times, and the lower bar keeps moving
+ * until the import ends, fails or throws.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -64,6 +66,23 @@
         private ProgressBar OverAllProgressBar;
         private TextBox logTextBox;
         private ProgressBar progressBar1;
+        private Label elapsedTimeLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Фоновая задача, в которой выполняется импорт
+        /// </summary>
+        private Task _importTask;
+
+        /// <summary>
+        /// Время, прошедшее с начала импорта
+        /// </summary>
+        private readonly Stopwatch _importStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Время, прошедшее с начала текущей дополнительной операции
+        /// </summary>
+        private readonly Stopwatch _operationStopwatch = new Stopwatch();
 
         #region Конструктор формы импорта
 
@@ -100,11 +119,78 @@
             Logger.OnMainOperationFailed += OnMainOperationFailed;
 
             // The import runs off the UI thread, so its events arrive on a worker thread.
-            var import = new Task(() =>
+            _importTask = new Task(() =>
             {
                 Importer.Import(Program.ExportFolder);
             });
-            import.Start();
+            StartTiming();
+            _importTask.Start();
+        }
+
+        #endregion
+
+        #region Отображение времени выполнения импорта
+
+        /// <summary>
+        /// Запускает отсчёт времени импорта и индикатор активности
+        /// </summary>
+        private void StartTiming()
+        {
+            _importStopwatch.Restart();
+            _operationStopwatch.Reset();
+            // The length of a single operation is unknown, so the lower bar only shows activity.
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            UpdateElapsedTime();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Останавливает отсчёт времени импорта и индикатор активности
+        /// </summary>
+        private void StopTiming()
+        {
+            elapsedTimer.Stop();
+            _importStopwatch.Stop();
+            _operationStopwatch.Stop();
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Событие таймера, обновляющего отображаемое время
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // An exception that escapes the import may come without an end or failure event, so
+            // the task itself is checked. Otherwise the form would show activity forever.
+            if (_importTask.IsFaulted)
+            {
+                StopTiming();
+                return;
+            }
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Выводит время текущей операции и общее время импорта
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            var total = FormatElapsed(_importStopwatch.Elapsed);
+            // Before the first sub-operation there is no current operation to time.
+            elapsedTimeLabel.Text = _currentOperationCount == 0
+                ? $"Общее время: {total}"
+                : $"Текущая операция: {FormatElapsed(_operationStopwatch.Elapsed)}, общее время: {total}";
+        }
+
+        /// <summary>
+        /// Форматирует промежуток времени в виде ЧЧ:ММ:СС
+        /// </summary>
+        /// <param name="elapsed">Промежуток времени</param>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past 24, where the "hh" format would start again at 00.
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         #endregion
@@ -169,6 +255,9 @@
             ++_currentOperationCount;
             OverAllStateLabel.Text = $"Выполнение операции {_currentOperationCount} из {_maxOperationCount}: {name}";
             OverAllProgressBar.Value = _currentOperationCount;
+            // The operation time starts again from zero, while the total time runs on.
+            _operationStopwatch.Restart();
+            UpdateElapsedTime();
         }
 
         /// <summary>
@@ -182,6 +271,8 @@
                 Invoke(new Logger.MainOperationFailed(OnMainOperationFailed), message);
                 return;
             }
+            // The clock stops first, so it does not run on while Program handles the failure.
+            StopTiming();
             // The failure message goes to Program, the current position is kept for the next form,
             // and this form is hidden rather than closed.
             Program.Fail(message);
@@ -199,6 +290,8 @@
                 Invoke(new Logger.MainOperationEndedHandler(OnMainOperationEnded));
                 return;
             }
+            // The clock stops first, so it does not run on while Program prepares the next step.
+            StopTiming();
             // Success moves the program to its next step. As on failure, the position is saved
             // before hiding.
             Program.Next();
@@ -237,6 +330,9 @@
             panel1 = new Panel();
             label4 = new Label();
             exportFolderBrowserDialog = new FolderBrowserDialog();
+            components = new Container();
+            elapsedTimeLabel = new Label();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
             FooterPanel.SuspendLayout();
             startPagePanel.SuspendLayout();
             groupBox1.SuspendLayout();
@@ -273,29 +369,44 @@
             //
             // logTextBox
             //
-            logTextBox.Location = new Point(34, 146);
+            logTextBox.Location = new Point(34, 194);
             logTextBox.Multiline = true;
             logTextBox.Name = "logTextBox";
             logTextBox.ReadOnly = true;
             logTextBox.ScrollBars = ScrollBars.Both;
-            logTextBox.Size = new Size(422, 157);
+            logTextBox.Size = new Size(422, 109);
             logTextBox.TabIndex = 2;
             //
             // groupBox1
             //
+            groupBox1.Controls.Add(elapsedTimeLabel);
             groupBox1.Controls.Add(progressBar1);
             groupBox1.Controls.Add(OverAllStateLabel);
             groupBox1.Controls.Add(OverAllProgressBar);
             groupBox1.Location = new Point(34, 76);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(422, 64);
+            groupBox1.Size = new Size(422, 112);
             groupBox1.TabIndex = 1;
             groupBox1.TabStop = false;
             groupBox1.Text = "Импорт данных";
             //
+            // elapsedTimeLabel
+            //
+            elapsedTimeLabel.AutoSize = true;
+            elapsedTimeLabel.Location = new Point(6, 92);
+            elapsedTimeLabel.Name = "elapsedTimeLabel";
+            elapsedTimeLabel.Size = new Size(0, 13);
+            elapsedTimeLabel.TabIndex = 3;
+            //
+            // elapsedTimer
+            //
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            //
             // progressBar1
             //
-            progressBar1.Location = new Point(6, 70);
+            progressBar1.Location = new Point(9, 64);
+            progressBar1.MarqueeAnimationSpeed = 30;
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(407, 23);
             progressBar1.TabIndex = 2;
